MIN reads its whole window again on every calculation. With a Period of 200 that is 200 input reads per call, repeated for each new bar and each further calculation on the same bar, so long periods make charts and strategies that use the indicator needlessly slow. The cost of a calculation should no longer grow with Period in ordinary bar-by-bar processing. Results must stay as they are, including during the first bars, when Period changes, and when the current bar is recalculated. It is acceptable that input values altered after their bar has closed are no longer picked up reliably.

OnCalculate starts from InSeries[0] and then walks barsAgo from 1 up to, but not including, the smaller of period and ProcessingBarIndex + 1. Nothing survives between calls. With Period 200 and enough bars, each call performs 199 reads besides the current one, although the window has moved by one bar at most since the last call. If the platform calls OnCalculate several times while a bar is forming, which it probably can, the same closed bars are reread each time for an answer that cannot have changed on their side.

MIN is a building block. StochasticsFast and WilliamsR take the low of their range from it, KeyReversalUp reads its previous value, and strategies can call it directly. Any cost here is paid again by those users, so it is worth doing the work inside the indicator, with its name, its setting and its output left alone.

The simplest improvement would be to remember the lowest closed bar and rescan only when that bar leaves the window. I reject it because a steadily rising input is its worst case: the lowest bar is then always the oldest one, it expires on every new bar, and the full scan comes back. Rising lows are ordinary in a trend, so that would help least where charts commonly spend their time.

Instead I keep a short ordered list of closed bars that can still become the lowest. A bar is useless as soon as a later bar has a value equal to or below it, because the later one stays in the window longer. Dropping such bars from the end before appending a new one leaves values that rise from first to last, so the first entry is always the lowest closed bar. Each bar enters once and leaves once during sequential processing, which makes the average work per bar constant whatever Period is. A single new bar can still drop many entries, but they have been paid for by earlier bars.

The forming bar must stay out of that list. Its value may fall and then recover, and a list that has already thrown away older bars because of a temporary low could not get them back. So candidates holds closed bars only, and InSeries[0] is compared with the first candidate on every call. The previous bar joins only when the index advances, at which point its value is read as InSeries[1] and should be final.

Take Period 3 and inputs 5, 3, 4, 6, 7 for bars 0 to 4. The present loop gives 5, 3, 3, 3, 4. Under the new lines, bar 3 holds bars 1 and 2 as candidates, with values 3 and 4, and writes 3. At bar 4, bar 1 has left the window, bar 3 joins behind bar 2, and the result is the smaller of 7 and 4, again 4. If bar 4 is recalculated with 2 and then with 8, both forms write 2 and then 4, and the new one leaves the list untouched in between.

Sequential processing cannot be assumed blindly. When the index goes backwards, jumps by more than one, or Period differs from the one the list was built for, I rebuild from the input. The rebuild starts at the smaller of period - 1 and the bar index, which is the furthest barsAgo the present loop reaches, so it reads no bar before the first. Period must be checked on each call because the present code honours a changed value immediately. A tracked period of 0 can never match a usable Period, so the first calculation always rebuilds, and resetting it in OnInit covers an instance that is initialised again.

The small periods deserve care. With Period 1 the window holds only the current bar, so the previous one must not be added at all, and the list stays empty. At bar 0 it is empty too, hence the Count check before reading the first entry. A zero or negative Period still returns before anything is touched. If it becomes positive again after several bars, the index gap forces a rebuild. I also drop the expired entry before comparing values, so the indicator never reads further back than it does today.

NaN needs an explicit rule. System.Math.Min returns NaN when either argument is NaN, so today one NaN in the window makes the result NaN until it leaves. Plain comparisons with NaN are false and would lose that. I therefore rank NaN below every number: it displaces everything before it, stays at the front while later numbers queue behind it, and expires normally.

One difference remains. The present loop notices when an older input value is rewritten after its bar has closed. The list stores bar indices and reads values through InSeries, but a bar already dropped will not return if its value is lowered later. Detecting that would mean reading the window again, which is the very cost to remove. I accept it and state it in the header comment. Whether any input series in the program revises closed bars still has to be checked.

A test should compare the output with a plain window scan over rising, falling, flat and mixed inputs, for Period 1, 3 and one longer than the data. It should also recalculate the current bar with a lower and then a higher value, change Period midway, step the index back, and pass a NaN through the window. Counting input reads on a rising series would pin down the cost, since that is where a weaker approach falls back to full scans.

@@ -1,8 +1,11 @@
 /*
  * Writes, for each bar, the lowest input value over the last Period bars. While fewer than Period
  * bars exist, it uses every bar so far. Period is the only setting and is read on each OnCalculate
- * call.
+ * call. Closed bars that can still become the lowest are remembered between calls, so a new bar
+ * does not read the whole window again. An input value that is changed after its bar has closed may
+ * therefore go unnoticed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -22,11 +25,19 @@
 	{
         private int period;
 
+        // Closed bars of the window that can still become its lowest, by bar index and oldest first.
+        // Their input values rise from first to last, so the first one is the lowest.
+        private readonly LinkedList<int> candidates = new LinkedList<int>();
+        // Bar and Period the candidates were built for. A tracked Period of 0 forces a rebuild.
+        private int trackedBar;
+        private int trackedPeriod;
+
 		#region OnInit()
 
         protected override void OnInit()
         {
             Add(new OutputDescriptor(System.Drawing.Color.Red, "MIN"));
+            trackedPeriod = 0;
         }
 
 		#endregion
@@ -41,14 +52,60 @@
             // With Period zero or negative, no value is set for the bar.
             if (period <= 0)
                 return;
+            UpdateCandidates();
+            // The current bar is compared on every call, because its value can change until it closes.
             double min = InSeries[0];
-            // The bound stops at ProcessingBarIndex + 1 so no bar before the first is read. With
-            // Period 3 at bar 1 only barsAgo 1 is checked, and at bar 5 barsAgo 1 and 2, giving
-            // the minimum of three values.
-            for (int barsAgo = 1; barsAgo < System.Math.Min(period, ProcessingBarIndex + 1); barsAgo++)
-                min = System.Math.Min(min, InSeries[barsAgo]);
+            if (candidates.Count > 0)
+                min = System.Math.Min(min, InSeries[ProcessingBarIndex - candidates.First.Value]);
             OutSeries.Set(min);
         }
+		#endregion
+
+		#region Window
+
+        /// <summary>
+        /// Brings the candidates in line with the current bar and the current Period.
+        /// </summary>
+        private void UpdateCandidates()
+        {
+            int bar = ProcessingBarIndex;
+            if (period != trackedPeriod || bar < trackedBar || bar > trackedBar + 1)
+            {
+                // Starts at the bar index at most, so no bar before the first is read. With Period 3
+                // at bar 1 only barsAgo 1 is added, and at bar 5 barsAgo 2 and 1.
+                candidates.Clear();
+                for (int barsAgo = System.Math.Min(period - 1, bar); barsAgo > 0; barsAgo--)
+                    AddCandidate(bar - barsAgo);
+            }
+            else if (bar > trackedBar)
+            {
+                // The window moved by one bar, so at most one candidate has left it.
+                if (candidates.Count > 0 && candidates.First.Value <= bar - period)
+                    candidates.RemoveFirst();
+                if (period > 1)
+                    AddCandidate(bar - 1);
+            }
+            trackedBar = bar;
+            trackedPeriod = period;
+        }
+
+        /// <summary>
+        /// Appends a closed bar and drops the earlier ones that can no longer be the lowest.
+        /// </summary>
+        private void AddCandidate(int bar)
+        {
+            double value = InSeries[ProcessingBarIndex - bar];
+            while (candidates.Count > 0)
+            {
+                double last = InSeries[ProcessingBarIndex - candidates.Last.Value];
+                // NaN ranks below every number, because Math.Min returns NaN if either value is NaN.
+                if (last < value || (double.IsNaN(last) && !double.IsNaN(value)))
+                    break;
+                candidates.RemoveLast();
+            }
+            candidates.AddLast(bar);
+        }
+
 		#endregion
 
 		#region Properties
